On Android the back button does nothing while a message box is up. A plain notice can only be closed by tapping OK, and an OK-Cancel question can only be declined by tapping Cancel. The back key (Escape in the editor) should answer the top message box the way its own button would. A caller should be able to switch this off for a box where the button alone must decide.

Today a MsgBox closes in three ways: OnOKClick, OnCancelClick and Hide. The first two are wired to bt_OK and bt_Cancel in Start, and Hide is for code. Nothing in the class listens for input itself, so Escape, which Unity maps to the Android back button, passes straight through an open box. On a phone that feels broken. A one-button notice such as CreateMsgBox("激活码不能为空") ignores the back key, and so does the download question that Loading raises with ShowOnlyText's sibling ShowOKCancel. The user has to reach for the on-screen button.

The box already records which layout it shows in `type`: 0 for text only, 1 for OK, 2 for OK-Cancel. The back key should reuse the existing handlers rather than a new close path. On type 1 it calls OnOKClick and on type 2 it calls OnCancelClick. The reported MsgBoxType, the clearing of onMsgBoxClose, the HideWindow call and the later destruction through OnWindowHided then stay exactly as they are for a tap. I considered routing the key through Hide, but Hide always reports Cancel. That would be wrong for a one-button notice whose caller waits for OK. Type 0 boxes have no buttons and are driven by code, such as the loading text in the main menu, so the key must leave them alone. For an error box from CreateBUGMsgBox, type 1 means back behaves like OK and quits the application, as the button does.

I check the key in an Update method with a few guards. It only acts when the window IsShow, so a delayed box still waiting in DelayShow does not react. It only acts when the box is the last child of its parent. Start parents every box under TopPanel, so with two stacked boxes one press closes only the top one. A private flag stops a held or repeated press from calling HideWindow twice while the window is still hiding. A public CloseOnBackKey field, true by default, lets a caller opt out after NewMsgBox. It sits beside IsDelay, which is set the same way.

Two examples. With a type 2 box and a caller listening on onMsgBoxClose, pressing Escape today leaves the box open and no callback fires. After the change the callback receives MsgBoxType.Cancel once and the box hides. With a type 0 box showing "正在获取资源数据...", Escape does nothing today and still does nothing afterwards.

A test should pin down several things. Escape on an OK-Cancel box reports Cancel exactly once. Escape on a one-button box reports OK. A text-only box ignores Escape. With two boxes open, one press removes only the newer one. Setting CloseOnBackKey to false restores today's behaviour. The existing tests that click MsgBox(Clone)/bt_OK are unaffected.

@@ -21,6 +21,11 @@
     //============================
     public bool IsDelay = false;
     public bool IsDelayBegin = false;
+    //============================
+    // When true, the Escape key (the Android back button) answers the box like its buttons do:
+    // OK on a one-button box, Cancel on an OK-Cancel box. Text-only boxes ignore it.
+    public bool CloseOnBackKey = true;
+    private bool IsBackKeyHandled = false;
 
     /// <summary>
     /// Returns the box without showing it. With isDelay true, the first Show call waits one second,
@@ -203,6 +208,32 @@
         transform.SetParent(GameObject.Find("TopPanel").transform, false);
     }
 
+    void Update()
+    {
+        if (!CloseOnBackKey || IsBackKeyHandled || type == 0)
+        {
+            return;
+        }
+        if (!Input.GetKeyDown(KeyCode.Escape) || !GetComponent<UIWindow>().IsShow())
+        {
+            return;
+        }
+        // Only the box drawn on top answers, so one press closes one box.
+        if (transform.GetSiblingIndex() != transform.parent.childCount - 1)
+        {
+            return;
+        }
+        IsBackKeyHandled = true;
+        if (type == 1)
+        {
+            OnOKClick();
+        }
+        else
+        {
+            OnCancelClick();
+        }
+    }
+
     void OnOKClick()
     {
         transform.GetComponent<UIWindow>().HideWindow();
